After starting the saw program, BuildUp can wait forever: with CheckKillProcess set, it keeps waiting as long as the process is listed, so one hung instance blocks the optimization for good and the caller never gets a result. The wait should last no longer than the MinuteTimeOut already configured for the job. If the process is still there by then, the result should be Failed, with a message saying so, unless the launch has already failed for its own reason. A MinuteTimeOut of zero or less should keep today's open-ended wait. The process must not be killed.

After RunProgram returns, BuildUp enters a loop that asks ProcessHelper.CheckProcess about a fixed process name and sleeps two seconds between looks. The only ways out are that the process disappears from the list or that CheckKillProcess becomes false. The comment inside the loop says openly that there is no upper limit. If the saw program hangs, for example behind a dialog that nobody answers, the calling thread stays in that loop and the result from RunProgram is never handed back.

The awkward part is that the job already carries a time limit. MinuteTimeOut is passed to RunProgram on the line just above, yet the loop after it ignores the value. I can't say from this code how RunProgram applies it, but whatever it does there, it has no influence on the wait that follows. Since the reason for waiting is that the saw program only does its work after the optimization file appears, the second phase is probably the long one, and it is the one left without a limit.

I reuse MinuteTimeOut for the wait instead of inventing a second setting. A new property would have to be added to the view model and filled in by whoever builds it, and until that happened the hang would remain. The price is that the wait gets its own full allowance, measured from the moment it begins, so a job may take the launch time plus MinuteTimeOut in total. Sharing one budget across both phases would mean assuming how RunProgram counts its minutes, and a slow launch could then leave almost nothing for the saw program.

The loop moves into a private method that returns false when time runs out and true otherwise, which leaves BuildUp to decide what that means for the result. I measure with a Stopwatch and not with the wall clock, because a clock correction on the machine would otherwise shorten or stretch the limit. Counting sleeps would be simpler, but it would miss the time spent in the process lookups themselves. The process name and the two-second interval become constants with the same values as before.

The order inside the loop matters. The process is looked up first, and only if it is still listed is the elapsed time compared with the limit. A program that finishes during the last pause is therefore treated as finished, not as timed out. The cost is that the method may overrun the limit by up to one interval, plus the time a lookup takes, which is negligible against a limit given in minutes. The CheckKillProcess condition stays in the loop header, so it is still read on every pass, and a job with it switched off returns without looking at the process list at all.

With MinuteTimeOut at 10 and a process that exits after three seconds, the present loop sees it at the first look and again after two seconds, then finds it gone after about four; the new one does exactly the same and the result from RunProgram passes through untouched. With the same setting and a process that never exits, the present code never returns. The new code gives up shortly after ten minutes and hands back Failed with a message that states the ten minutes and warns that the saw file may be incomplete.

Zero and negative values need a decision, because read literally they would mean giving up at the first look. A setup holding 0 today gets an unlimited wait here, and turning that into an immediate failure would break it without warning. I keep the open-ended wait for those values and say so in the header comment. For positive values there is one deliberate change that callers will notice: a run that outlasts the limit used to come back eventually with the launch result and now comes back as Failed.

If RunProgram has already reported Failed, I leave its result and message alone, since that is the earlier cause and more useful to the operator than a timeout text. The wait still takes place in that case, as it does now, only bounded. I also don't end the process on timeout. The method has only ever observed it, and killing a program that may be in the middle of writing a saw file is a bigger decision than limiting a wait.

OptimizeFileService creates this builder with no arguments, and that keeps working because nothing is added to construction. Tests should pin down that a process gone at the first look leaves the launch result unchanged, that one still listed past a positive limit gives Failed, that an earlier failure keeps its message, and that CheckKillProcess being false skips the wait. The process lookup is a static call, so such a test probably needs a real dummy process with the expected name and a limit of one minute.

@@ -1,10 +1,14 @@
 /*
  * Runs the external NestingLinkFile.exe on the saw job file given by OptimizeSawPath. When
- * CheckKillProcess is set, it then blocks until no NestingLink process is listed. Before anything
+ * CheckKillProcess is set, it then blocks until no NestingLink process is listed, for at most
+ * MinuteTimeOut minutes; when that time runs out the result is Failed. A MinuteTimeOut of zero or
+ * less leaves the wait without a limit. Before anything
  * starts, CheckOptimizeError looks in the work directory for error or warning files left by the
  * earlier optimization step. If any of them is present, the method returns Success without running
  * the program.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ELTATO.DataTransform.Optimize;
@@ -20,6 +24,12 @@
 {
     public class NestingLinkFileExecuteBuilder : IOptimizeFileExecuteBuilder
     {
+        // Name under which the running saw program is listed.
+        private const string SawProcessName = "NestingLink";
+
+        // Pause between two looks at the process list, in milliseconds.
+        private const int ProcessCheckInterval = 2000;
+
         public OperationResult BuildUp(OptimizeParameterViewModel optimizeParameterViewModel)
         {
             OperationResult result = new OperationResult(OperationResultType.Success);
@@ -44,11 +54,13 @@
                     result = CommandLineProgramProcess.RunProgram(programFileName, optimizeParameterViewModel.OptimizeWorkDir, parameter, optimizeParameterViewModel.MinuteTimeOut, optimizeParameterViewModel.Processes);
 
                     //优化文件产生后，锯切程序才会工作这里需要等待优化执行结束
-                    while (optimizeParameterViewModel.CheckKillProcess && ProcessHelper.CheckProcess("NestingLink"))
+                    bool finished = WaitForSawProgramExit(optimizeParameterViewModel);
+
+                    // A failure reported by RunProgram is the earlier cause, so it is kept.
+                    if (!finished && result.ResultType != OperationResultType.Failed)
                     {
-                        // The wait has no upper limit; it lasts as long as a NestingLink process
-                        // is listed, checking every two seconds.
-                        Thread.Sleep(2000);
+                        result.ResultType = OperationResultType.Failed;
+                        result.Message = string.Format("锯切程序在{0}分钟内未结束,锯切文件可能不完整,请检查该程序", optimizeParameterViewModel.MinuteTimeOut);
                     }
                 }
                 else
@@ -67,6 +79,33 @@
         }
 
         /// <summary>
+        /// Blocks while CheckKillProcess is set and the saw program is listed. Returns false when it
+        /// is still listed after MinuteTimeOut minutes, and true otherwise. The program itself is
+        /// left running either way.
+        /// </summary>
+        private bool WaitForSawProgramExit(OptimizeParameterViewModel optimizeParameterViewModel)
+        {
+            // Zero or less means that no limit is set, so the wait stays open-ended.
+            bool hasLimit = optimizeParameterViewModel.MinuteTimeOut > 0;
+            TimeSpan limit = TimeSpan.FromMinutes(optimizeParameterViewModel.MinuteTimeOut);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (optimizeParameterViewModel.CheckKillProcess && ProcessHelper.CheckProcess(SawProcessName))
+            {
+                // Compared only after the program was seen, so one that ends during the last
+                // pause still counts as finished.
+                if (hasLimit && waited.Elapsed >= limit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ProcessCheckInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when any of the four fixed temp.saw error or warning files exists in the
         /// work directory; the file contents are not read.
         /// </summary>
